The reader tests write their plant and filter files with the system's temp-file call and never delete them, so every run leaves more files in the shared temp folder. The missing-file error case also rests on a fixed name in that shared folder never existing, which the tests cannot guarantee. Each test should get its own scratch folder for the files it writes, and that folder should be removed when the test ends. The missing-file case should point at a path that cannot exist. A test should check that this cleanup actually happens.

Today the file writes its test inputs through a static `WritePlant` helper. The helper calls `Path.GetTempFileName()`, which creates an empty file in the shared temp folder, and then `File.WriteAllText` fills it. The comment on the helper says plainly that the files are not removed. Several tests call it. `GraphBusLinksBusesThroughInterfaces` writes one plant. Five of the six rows of `ABadFileGivesItsErrorCode` write one each. `ObjectFiltersReadIdsFromAStringOrAFile` writes a filter file. So one full run leaves about seven stray files behind, and repeated runs on a developer machine or a build agent keep adding to that pile. On Windows, `GetTempFileName` also has a hard ceiling on how many files it can create before it starts failing, so the leak is not purely cosmetic.

The second weakness sits in the theory. For the "missing file" row, the path is `Path.Combine(Path.GetTempPath(), "missing-plant.xml")`, and the comment admits that this file "must not exist in the temp folder". The test has no control over that. Anything else that drops a file with that name into the shared temp folder turns an expected code 1 into some other code, and the row then fails for reasons that have nothing to do with the reader.

Both problems have the same cause: the tests use a folder they share with everything else and never tidy it. So I want one fix that covers both. Each test instance gets a fresh folder of its own, `WritePlant` writes into it, the missing-file path points into it, and the whole folder goes away when the test ends.

xUnit already provides the hook for this. It builds a new instance of the test class for every test case, including each `InlineData` row of a theory, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So the class implements `System.IDisposable`. The constructor creates a directory under `Path.GetTempPath()` named `babelfish-tests-` plus `Path.GetRandomFileName()`, and `Dispose` deletes that directory recursively. I spell the interface out as `System.IDisposable` rather than adding `using System;`. The file already writes `System.ArgumentException` in full, and it imports a parse namespace that defines its own `System` and `Object` types, hence the `PlantObject` alias. Pulling in all of `System` would risk fresh name clashes for nothing.

I also considered the lighter option of keeping `GetTempFileName` and recording each returned path in a list so `Dispose` could delete them one by one. That fixes the leak but leaves the missing-file row depending on the shared folder. A private folder fixes both, and deleting it is a single `Directory.Delete(scratch, true)` with no list to keep. The random folder name keeps tests apart, even if a runner someday runs test classes in parallel.

`WritePlant` has to stop being static, since it now needs the instance's folder. It is private and every caller is an instance test method, including the switch expression inside the theory, so nothing outside the class notices. `Read`, `Data` and `Bus` stay static because they touch no per-test state. Inside the folder, file names come from a per-instance counter, `plant1.xml`, `plant2.xml` and so on. No two files written in one test can then collide, and a name in a failure message shows which write it came from.

The `.xml` extension is a small departure from the `.tmp` names that `GetTempFileName` produces. The reader is handed explicit paths and already reads the sample files under `.xml` names, so the extension should not matter to it. If anything, it makes the inputs look like what the reader normally gets.

For the missing-file row, the path becomes `Path.Combine(scratch, "missing-plant.xml")`. The folder was created empty by the constructor moments before, and the switch never writes that name, so the file cannot exist. The comment that demanded it "must not exist in the temp folder" is now wrong and needs rewording to say why the path is safe. The later check `Assert.Contains(code <= 2 ? path : "", e.Message)` keeps working unchanged, because it compares against whatever `path` holds.

Here is how one write looks before and after. Today, in `GraphBusLinksBusesThroughInterfaces`, `WritePlant(...)` returns something like a `.tmp` path directly in the temp folder, and that file stays there after the test. With the new helper, the first call in that test returns `<temp>/babelfish-tests-<random>/plant1.xml`. The graph assertions run against it exactly as before, and once the test ends the folder and the file are both gone. For the "type 2" theory row, the old helper left one more `.tmp` file; the new one writes `plant1.xml` in that row's own folder, which xUnit's `Dispose` call then deletes.

On the missing-file row, the path today is `<temp>/missing-plant.xml`. It yields code 1 only as long as nobody else has created that file. Afterwards it is `<temp>/babelfish-tests-<random>/missing-plant.xml`, inside a folder that exists but is empty. The reader should hit the missing-file path every time and throw code 1 with the path in its message, which the existing `Assert.Contains` checks.

There are a few edge cases to think through. First, `Dispose` can run twice if a test calls it itself, and a new test will do exactly that, so the method guards with `Directory.Exists` before deleting. Second, deletion fails if the reader still holds a file open. The reader probably closes each file once `ReadXML` returns. I would rather have `Dispose` surface a leaked handle as a failure than swallow the error, so I add no catch. Third, tests that never write anything still create and delete one empty folder, which costs next to nothing.

No existing check is dropped or loosened. Every assertion in the current tests stays as it is, and the only changes inside test bodies are the missing-file path and its comment. The `ObjectFilters` test passes `WritePlant(xml)` as a file path with `true`, and it keeps doing so, now with a path inside the scratch folder.

A new fact should pin down the helper's contract. It writes two files and checks that their paths differ. It checks that the first sits directly in the scratch folder, using `Path.GetDirectoryName`, and that the second holds the content it was given. Then it calls `Dispose` and checks that the first file and the folder itself no longer exist. Finally it calls `Dispose` once more, since xUnit will call it again after the test, to show that a second call is harmless. That test runs on its own instance, so it only ever deletes its own folder.

@@ -10,10 +10,21 @@
 
 namespace BabelFish.ReaderCore.Tests
 {
-    public class ReaderTests
+    public class ReaderTests : System.IDisposable
     {
         // the example's sample files, copied beside the tests
         const string Apartment = "apartment.xml", Building = "building.xml";
+
+        // xUnit makes a new instance for every test case, so each case gets its own empty folder
+        // for the files it writes. Dispose removes the folder afterwards.
+        readonly string scratch;
+        int written;
+
+        public ReaderTests()
+        {
+            scratch = Path.Combine(Path.GetTempPath(), "babelfish-tests-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+        }
 
         /// <summary>
         /// Each call makes a new reader in English, so no state carries over between reads.
@@ -43,13 +54,25 @@
             "</BUS_OUT></INTERFACE></COLLECTION_INTERFACE>") +
             "<SYSTEM><COLLECTION_OBJECTS><OBJECT><ID_OBJECT>" + id + "1</ID_OBJECT></OBJECT></COLLECTION_OBJECTS></SYSTEM></BUS>";
 
-        static string WritePlant(string content)
-        {
-            // GetTempFileName creates an empty file, which WriteAllText then overwrites. The files
-            // are not removed.
-            string path = Path.GetTempFileName();
+        /// <summary>
+        /// Writes the content to a new file in this test's folder. Names are numbered, so no two
+        /// files of one test collide.
+        /// </summary>
+        string WritePlant(string content)
+        {
+            written++;
+            string path = Path.Combine(scratch, "plant" + written + ".xml");
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Removes this test's folder and every file written into it. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
         }
 
         [Fact]
@@ -134,10 +157,10 @@
         public void ABadFileGivesItsErrorCode(string content, int code)
         {
             // Four of the cases are labels, not XML, and pick a file built here. missing-plant.xml
-            // is never written, so it must not exist in the temp folder.
+            // is never written, and this test's folder starts empty, so the file cannot exist.
             string path = content switch
             {
-                "missing file" => Path.Combine(Path.GetTempPath(), "missing-plant.xml"),
+                "missing file" => Path.Combine(scratch, "missing-plant.xml"),
                 "validate 0" => WritePlant("<PLANT_PROJECT>" + Data(validate: "0") + "</PLANT_PROJECT>"),
                 "version x" => WritePlant("<PLANT_PROJECT>" + Data(vmaj: "x") + "</PLANT_PROJECT>"),
                 "type 2" => WritePlant("<PLANT_PROJECT>" + Data(type: "2") + "</PLANT_PROJECT>"),
@@ -211,5 +234,21 @@
             // No match gives an object with a null ObjectId rather than null.
             Assert.Null(light.GetObjByObjectID(list.ToList(), "99").ObjectId);
         }
+
+        [Fact]
+        public void WrittenFilesStayInTheTestFolderAndGoAwayOnDispose()
+        {
+            string first = WritePlant("<A/>"), second = WritePlant("<B/>");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(scratch, Path.GetDirectoryName(first));
+            Assert.Equal("<B/>", File.ReadAllText(second));
+
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(Directory.Exists(scratch));
+            // xUnit calls Dispose again after the test, so a second call must do nothing.
+            Dispose();
+        }
     }
 }
